The tutorial text box can only hold one text per message. Explaining something in several steps means showing each text separately, and onEndMessage and onNextMessage then fire for every one, so the owner must count texts to know when the tutorial message is really over.

Let a message consist of several pages that the next button walks through. Both callbacks should fire once, for the last page only. The owner should be told when a page turns and be able to read the current page and the total. Asking for zero pages is an error. Clearing drops unread pages. Single-text messages must behave as today.

Today Show takes one string, hides the indicator, enables the button and hands the text to typewriterLabel. When typing ends, OnTypewriterEnd shows the indicator and fires onEndMessage. The button then has one thing left to do: switch itself off, hide the indicator and fire onNextMessage. Nothing in the class remembers that more text may follow, so the smallest unit it knows is also the whole message.

That pushes the sequencing onto whoever owns the box. Take a two-part explanation, "Move" and then "Jump". With the present code the owner calls Show("Move"), gets onEndMessage and then onNextMessage, and has to work out in that handler that it should call Show("Jump") instead of moving on. After the second text the same two callbacks arrive again, looking exactly like the first pair. The owner needs its own counter to tell them apart, although the box already owns the button that decides when to proceed.

So I want the box to hold the list of texts and the position in it. ShowPages takes the texts, stores them, resets pageIndex to 0 and starts the first one through ShowCurrentPage, which does the same three steps in the same order that Show does now. Show becomes a call to ShowPages with its single text. One path for both means the one-text case cannot drift away from the paged case.

I considered making this an overload of Show that accepts an array. A call that passes a bare null literal to Show would then become ambiguous and stop compiling, and the box is reachable by other code through a public property on its dialog, so I prefer a separate name. Joining the texts into one long string is no answer either, since the player would lose the pause between steps. I also considered firing onEndMessage on every page, but its name and present use say that the message is complete, and a handler that reacts by opening something else would then run too early.

The rule for the callbacks rests on one question: is there a page after this one? hasNextPage answers it with pageIndex + 1 < pages.Length. Both spots that fire onEndMessage ask it, the natural end in OnTypewriterEnd and the press that cuts typing short. The indicator still appears on every page, because the player needs the hint to press there too. A press on a finished page that has a successor advances pageIndex, types the next page and fires onTurnPage with the new index; otherwise it falls through to the existing closing steps.

With ShowPages("Move", "Jump") the sequence becomes this. "Move" ends with pageIndex 0, and 1 < 2 holds, so only the indicator appears. The next press sets pageIndex to 1, starts "Jump" and fires onTurnPage(1). When "Jump" ends, 2 < 2 is false and onEndMessage fires once; the following press disables the button and fires onNextMessage once. With Show("Move") there is one page, 1 < 1 is false from the start, and the order of indicator, onEndMessage, button and onNextMessage is what it is now.

Some edges need a decision. An empty or null list has no page to type, and leaving the button enabled over nothing would be a trap, so it throws an ArgumentException before any state changes. A null text given to Show still reaches the label as it does today, because a string argument is wrapped into a one-element array. The array is copied, so an owner that reuses its own array cannot alter a message halfway through. onTurnPage fires last in its branch, which lets a handler call Clear or start another message without the branch continuing on stale state. It stays silent for the first page, since the owner has just asked for that one.

Clear has to forget the pages as well. It calls ShowSkip first, so I reset pages and pageIndex after that and before the label is emptied; pageCount then reads 0 and hasNextPage is false. The label's ShowSkip probably does not run the end callback, since the button branch fires onEndMessage itself straight after calling it, but that still has to be checked. If it does run it, clearing on an early page now fires no onEndMessage, which is right for a message that never reached its end.

A test should pin down the callback counts: for three pages, two onTurnPage calls with 1 and 2, then one onEndMessage and one onNextMessage, both when typing runs out and when every page is cut short by a press. It should also cover a single Show, an empty list, and a new Show after Clear on the first of several pages, where no leftover page may appear. The header comment describes the two-step button for one text only, so it has to explain pages too.

@@ -1,9 +1,10 @@
 /*
- * Tutorial text box that types out a message and drives a next button. Show starts typing and
- * enables the button; when typing ends, the next indicator appears and onEndMessage fires. The
- * button works in two steps: a press while typing finishes the text at once and fires
- * onEndMessage, and a press after that disables the button, hides the indicator and fires
- * onNextMessage.
+ * Tutorial text box that types out a message of one or more pages and drives a next button. Show
+ * and ShowPages start typing and enable the button; when a page ends, the next indicator appears.
+ * The button works in two steps on every page: a press while typing finishes the page at once, and
+ * a press after that turns to the next page and fires onTurnPage. onEndMessage fires when the text
+ * of the last page is complete; the press after that disables the button, hides the indicator and
+ * fires onNextMessage.
  */
 using System;
 
@@ -16,6 +17,9 @@
         private UnityEngine.GameObject nextIndicator;
         public Action onEndMessage;
         public Action onNextMessage;
+        // Receives the index of the page turned to; not fired for the first page.
+        public Action<int> onTurnPage;
+        private string[] pages = new string[0];
 
         public HudTutorialMessage()
         {
@@ -35,15 +39,47 @@
             // and indicator are turned off.
             ShowSkip();
             buttonNext.isEnabled = false;
+            pages = new string[0];
+            pageIndex = 0;
             typewriterLabel.Show(string.Empty, false, null);
             Prirerex.FadeSetActive.Get(nextIndicator).SetActive(false);
         }
 
+        public int pageIndex { get; private set; }
+
+        public int pageCount {
+            get {
+                return pages.Length;
+            }
+        }
+
+        private bool hasNextPage {
+            get {
+                return pageIndex + 1 < pages.Length;
+            }
+        }
+
         public void Show(string text)
+        {
+            ShowPages(text);
+        }
+
+        public void ShowPages(params string[] texts)
+        {
+            if (texts == null || texts.Length == 0) {
+                throw new ArgumentException("At least one page is needed.", "texts");
+            }
+            // Copied so that the caller can reuse its array while the pages are being read.
+            pages = (string[])texts.Clone();
+            pageIndex = 0;
+            ShowCurrentPage();
+        }
+
+        private void ShowCurrentPage()
         {
             Prirerex.FadeSetActive.Get(nextIndicator).SetActive(false);
             buttonNext.isEnabled = true;
-            typewriterLabel.Show(text, true, OnTypewriterEnd);
+            typewriterLabel.Show(pages[pageIndex], true, OnTypewriterEnd);
         }
 
         public void ShowSkip()
@@ -60,7 +96,7 @@
         private void OnTypewriterEnd()
         {
             Prirerex.FadeSetActive.Get(nextIndicator).SetActive(true);
-            if (onEndMessage != null) {
+            if (!hasNextPage && onEndMessage != null) {
                 onEndMessage();
             }
         }
@@ -70,8 +106,17 @@
             if (typewriterLabel.nowTyping) {
                 Prirerex.FadeSetActive.Get(nextIndicator).SetActive(true);
                 typewriterLabel.ShowSkip();
-                if (onEndMessage != null) {
+                if (!hasNextPage && onEndMessage != null) {
                     onEndMessage();
+                }
+                return;
+            }
+
+            if (hasNextPage) {
+                pageIndex++;
+                ShowCurrentPage();
+                if (onTurnPage != null) {
+                    onTurnPage(pageIndex);
                 }
                 return;
             }
